Enumerating a track folder's segments only works from oldest to newest: the day files come first and the still open segment comes last. A caller who wants the most recent segments has to read every day file in the range before reaching them, and that cost grows with the age of the track. TimeSegmentsFolderEnumerable should also offer a newest-first walk, called NewestFirst(), that gives exactly the same trimmed segments in the opposite order and reads older day files only if the caller gets that far. The existing enumeration must keep its results and order.

The enumeration has one direction. After the check on min and max, it goes through the .tsf files, builds a TimeSegmentsEnumerable for each and passes on its segments. Only then does it look at the folder for the open segment, which the header says comes last. Each day file is read when the walk reaches it, which is kind to a caller who stops early, but only if that caller wants the oldest data.

For the newest data, that laziness works against the caller. Whoever wants the last segment has to walk to the end or put a LINQ Reverse() on the whole sequence, and both read every day file in the range. I know of one place in the program that builds this enumerable over a whole folder with no bounds, so the range can cover a track's full history. Narrowing min is no real substitute, because the caller would have to guess how far back the latest recording lies.

I want NewestFirst() to be the exact mirror of the normal order: the open segment, then the day files from last to first, then the segments of each file from last to first. Defining it as a mirror means I need no second notion of order and no comparison of segment times. If the day files list their segments chronologically, as they probably do, the result runs strictly from newest to oldest. If some file does not, the two walks still agree on content and are still reverses of each other.

A direction argument on the constructor is the obvious alternative. I prefer a method, because the constructors and the default enumeration then stay as they are, and the direction can be read at the call site. It returns IEnumerable<TimeSegment> from an iterator, so nothing happens until someone enumerates it, and every new enumeration looks at the folder afresh, just like the forward one.

Both directions need the same two sources, so I give each source its own private iterator. ReadOpenSegment takes over the folder check and the open segment handling, and GetDayFiles pairs each listed file with the range. The forward walk uses them in its present sequence and still creates each TimeSegmentsEnumerable only when it gets to that file. The comment on the folder check speaks of the .tsf listing "above", which stops being true once the check sits in its own method, so I reword it.

Take a folder with segment A in the first day file, B and C in the second, and an open segment D. Today the only order is A, B, C, D, and reaching D means reading both files. NewestFirst() gives D, C, B, A. A caller that takes one item gets D before the day files are even listed. If max lies before D starts, the first item is C, and only the second file is read. When min equals max, both directions yield nothing and leave the folder alone, since I repeat that guard at the top of the new method.

Two costs remain. Reversing the day files means listing them all first and holding one TimeSegmentsEnumerable per file; that is cheap provided its constructor opens nothing, which is probably so but has to be checked. The segments of a single file have to be buffered to come out backwards, so at most one day is in memory at a time. There is also a timing difference while recording runs: a segment that closes in mid-walk can be missed going forwards, whereas going backwards it may appear both as the open segment and in its day file. I accept that, since neither direction is a snapshot.

Tests should compare NewestFirst() with the reversed forward list for a folder with several days and an open segment, for one without an open segment, for bounds that cut into a segment, and for a missing folder. Another should take a single item and prove that older day files stay unread, for instance by making the oldest one unreadable. The forward order deserves its own check too, because its loop now runs through the shared iterators.

@@ -1,7 +1,8 @@
 /*
  * Yields the stored segments of a track folder within [min, max], each trimmed to that range.
  * Segments from the day .tsf files come first, in date order. The still open segment encoded in
- * the .osf file name comes last. Bounds are cut to whole milliseconds, and each day file is read
+ * the .osf file name comes last. NewestFirst() walks the same segments in the opposite order.
+ * Bounds are cut to whole milliseconds, and in both directions each day file is read
  * only when the enumeration reaches it.
  */
 using System;
@@ -33,18 +34,52 @@
             if (min >= max)
                 yield break;
 
-            var filesEnumerable = new TimeSegmentFilesEnumerable(segmentsPath, min, max);
-            foreach (var file in filesEnumerable)
+            foreach (var dayFile in GetDayFiles())
             {
-                var segmentsEnumerable = new TimeSegmentsEnumerable(file, min, max);
-                foreach (var segment in segmentsEnumerable)
+                foreach (var segment in dayFile)
                 {
                     yield return segment;
                 }
             }
 
+            foreach (var segment in ReadOpenSegment())
+            {
+                yield return segment;
+            }
+        }
+
+        // The exact reverse of the default order: the open segment, then the day files from last to first.
+        public IEnumerable<TimeSegment> NewestFirst()
+        {
+            if (min >= max)
+                yield break;
+
+            foreach (var segment in ReadOpenSegment())
+            {
+                yield return segment;
+            }
+
+            foreach (var dayFile in GetDayFiles().Reverse())
+            {
+                // Only the segments of one day are buffered at a time.
+                var segments = new List<TimeSegment>();
+                foreach (var segment in dayFile)
+                {
+                    segments.Add(segment);
+                }
+
+                for (var i = segments.Count - 1; i >= 0; i--)
+                {
+                    yield return segments[i];
+                }
+            }
+        }
+
+        // Yields the open segment trimmed to the range, or nothing when the range does not reach it.
+        private IEnumerable<TimeSegment> ReadOpenSegment()
+        {
             // Checked here because Directory.GetFiles throws for a missing folder, while the .tsf
-            // listing above simply yields nothing.
+            // listing in GetDayFiles simply yields nothing.
             if (!Directory.Exists(segmentsPath))
                 yield break;
 
@@ -64,6 +99,14 @@
             }
         }
 
+        private IEnumerable<TimeSegmentsEnumerable> GetDayFiles()
+        {
+            foreach (var file in new TimeSegmentFilesEnumerable(segmentsPath, min, max))
+            {
+                yield return new TimeSegmentsEnumerable(file, min, max);
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
